The text of a fix-factory-default enhanced screening presets message always contains a line break between the category label and the details, even when one of them is missing. An entry without details ends in an empty line, and an entry whose category has no label starts with one. The text should contain the line break only when there is something on both sides of it. With only a label or only details, the text should be just that part, and with neither it should be empty. Messages that have both must read exactly as they do today.

The text of each entity is built as categoryText + Environment.NewLine + details, with no condition on either operand. String concatenation in C# treats null as an empty string, so a missing part raises no error. It silently leaves the separator behind. The line break is meant to separate two things, but the expression emits it whether or not there are two things to separate.

Both gaps can occur. The label comes from a switch whose default arm yields null, and the comment above it says as much, so a category value that the switch does not list produces a text that begins with a newline. The existing comment next to the text even records this as the behaviour. The other side is the details, which come from the entry itself. Nothing here requires them to be filled, and a category such as NoPresetsAffected probably has little to add beyond its label, so an empty details string is the more likely case in practice.

Two examples show the difference. Take a label of "Updated" and empty details: today the text is "Updated" followed by a newline, which a multi-line display would probably draw as a label with a blank row under it. Under the new rule the text is exactly "Updated". Now take an unlisted category with details "3 presets": today the text is a newline followed by "3 presets", and under the new rule it is "3 presets" alone. With "Updated" and "3 presets" together, both give the label, one newline and the details, so the ordinary message keeps its two lines.

I put the decision in a small private static method, CombineText, that takes the label and the details. There are four combinations of present and missing parts, and squeezing them into the object initializer as nested conditionals would be hard to read. A static method also makes it plain that the outcome depends on the two strings and nothing else. The initializer then only says that Text is the combination of the two.

The obvious shortcut is to keep the concatenation and trim the result. I reject it because Trim cannot tell the separator from content. Details that deliberately begin with an indent or end in a line break of their own would lose characters when the label is missing or when both parts are there, and messages that are fine today would change. Testing each part before joining avoids that: whatever is present goes through untouched, including its inner line breaks and surrounding spaces.

Another route is to give the unlisted category a fallback label so that the left side is never missing. That needs a new localized string and changes what Category carries, which is a separate decision, and it does nothing for empty details. Category therefore stays null for an unlisted value. Only the text stops depending on the label being there.

For what counts as missing I use string.IsNullOrWhiteSpace instead of a plain empty check. Details consisting only of spaces or of a lone newline look the same to a reader as no details, and joining them would bring back the very blank row this is about. When both parts are blank the method returns string.Empty and not null. The present expression never yields null, since it always contains at least the newline, so a consumer may rely on Text being a string, and I keep that guarantee. I assume the details are a plain string, as the way they are concatenated suggests. The compiler will settle that at the call.

Several comments have to move with the behaviour. The one beside the text states that a newline always goes between label and details and that a null label leaves the text starting with a newline, and both claims become false. The comment above the label switch should say what the null label now means for the text. The overview at the top and the documentation of Get are good places to state the joining rule, because someone who consumes the entities looks there first.

Tests should pin down the four combinations through Get: label and details, label only, details only with an unlisted category value, and neither. The label-only case deserves null, empty and whitespace-only details, each giving exactly the label. The combined case should use details with an inner line break and trailing spaces, to prove that nothing is trimmed. For the unlisted category it is also worth asserting that Category is still null, and for the empty case that Text is an empty string and not null.

@@ -3,7 +3,8 @@
  * step into a message hub entity with a localized category label, an icon in byte form, combined
  * text and the entry's timestamp. Get walks the container with Select and splits every entry into
  * its category and a details/timestamp pair. It then maps the category through two parallel
- * switches, one for the icon and one for the label.
+ * switches, one for the icon and one for the label. Label and details are joined into the text,
+ * with a line break only when both of them are present.
  */
 namespace QuareVel.ANNA.Application.MessageHub.Services.InstrumentManagement.Maintenance;
 
@@ -25,6 +26,10 @@
     /// </summary>
     /// <param name="containerContent">The message source category containers.</param>
     /// <returns>The message hub category entity collection.</returns>
+    /// <remarks>
+    /// The text of an entity holds the category label and the details on separate lines. When one of
+    /// them is blank, the text is the other one alone, without a leading or trailing line break.
+    /// </remarks>
     public IEnumerable<Model.MessageHubMessageEntity> Get(IMessagingService<FixFactoryDefaultEnhancedScreeningPresetsCategory> containerContent)
     {
         // A null container gives a null result, not an empty sequence, so callers must check for
@@ -54,7 +59,7 @@
             };
 
             // This switch must list the same cases as the icon switch above, and an unmatched
-            // category gives a null label.
+            // category gives a null label. The combined text then consists of the details alone.
             var categoryText = category switch
             {
                 FixFactoryDefaultEnhancedScreeningPresetsCategory.NoPresetsAffected => Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsCategory_NoPresetsAffected,
@@ -62,15 +67,42 @@
                 _ => null,
             };
 
-            // A newline always goes between label and details, so "Updated" with details "3
-            // presets" gives two lines, and a null label leaves the text starting with a newline.
+            // A newline goes between label and details only when both are present, so "Updated" with
+            // details "3 presets" gives two lines, "Updated" without details gives one, and a null
+            // label leaves only the details.
             return new Model.MessageHubMessageEntity
             {
                 Category = categoryText,
                 Image = image,
-                Text = categoryText + Environment.NewLine + details,
+                Text = CombineText(categoryText, details),
                 Timestamp = timestampUtc,
             };
         });
     }
+
+    /// <summary>
+    /// Combine the category label and the details into the text of a message hub entity.
+    /// </summary>
+    /// <param name="categoryText">The localized category label, or null for an unmatched category.</param>
+    /// <param name="details">The details text of the entry, which may be blank.</param>
+    /// <returns>The parts that are present, or an empty string when both are blank.</returns>
+    private static string CombineText(string categoryText, string details)
+    {
+        var hasCategoryText = !string.IsNullOrWhiteSpace(categoryText);
+        var hasDetails = !string.IsNullOrWhiteSpace(details);
+
+        // The parts are joined as they are, so line breaks and spaces inside them are kept.
+        if (hasCategoryText && hasDetails)
+        {
+            return categoryText + Environment.NewLine + details;
+        }
+
+        if (hasCategoryText)
+        {
+            return categoryText;
+        }
+
+        // The text is never null, even when the entry has neither a label nor details.
+        return hasDetails ? details : string.Empty;
+    }
 }
